MatchesText on identified elements breaks its own documented contract for empty search text. The documentation promises that an empty text matches only when all properties are included. In practice every identified element reports a match for an empty text, whatever flags are passed. That happens because the identifier check accepts the empty string unconditionally. Any caller that filters elements by text while restricting the search to identifiers gets every element back instead of none. The empty-text case should behave as documented, and non-empty searches should keep working exactly as they do now.

MatchesText in IdentifiedElement is an expression-bodied override that combines two results with a logical or. The first is the inherited Element.MatchesText with the same three arguments. The second is a case-insensitive ordinal Contains of strText within Identifier. So an identified element matches whenever the inherited check matches, or whenever the identifier contains the text, ignoring case.

The documentation on the strText parameter is explicit about one edge case. The text may be empty, and in that case true is returned if and only if bIncludeAllProperties is true. The second operand of the or ignores that clause. String.Contains with an empty needle returns true for every haystack, and Identifier is never empty because its setter validates a minimum length of one. So for an empty strText the expression is always true, even when bIncludeAllProperties is false. The flag that the contract says should decide the result has no effect.

A concrete case makes this clear. Take an element whose Identifier is "Alpha". Call MatchesText("", false, false). The inherited method presumably honours the same contract and returns false. Then Identifier.Contains("", OrdinalIgnoreCase) is evaluated and returns true, so the element reports a match. Under the intended behaviour the result is false. Now call MatchesText("ALP", false, false). The inherited part is probably false, "Alpha" contains "ALP" when case is ignored, and the result is true. That second case must not change.

The root cause is local to this override. The identifier is the one text property this class adds on top of Element, and it is checked with a primitive that treats the empty string as a universal substring. The base class already decides what empty text means, so the subclass only has to avoid overriding that decision through the identifier. If the identifier check skips the empty text, the inherited method becomes the sole authority for that case. That is exactly what the documentation describes.

Another approach would short-circuit at the top and return bIncludeAllProperties directly for an empty text. I prefer not to. It would duplicate the contract in a second place and bypass whatever the inherited method does with bIncludeRelatedItems for empty text. It would also drift if Element ever refines that rule. Guarding only the identifier operand keeps the override additive: it contributes the identifier and nothing else, and leaves every other decision to the base class.

Null needs care. The contract says strText may not be null. Today a null text that gets past the inherited call reaches Contains, which throws ArgumentNullException. I do not want the guard to turn that into a silent false or into a NullReferenceException. A plain Length check would dereference null, and IsNullOrEmpty would swallow it. The pattern strText is not { Length: 0 } is true for null, so a null text still falls through to Contains and fails the same way as now. It is false only for a genuinely empty string. This keeps the exception behaviour for misuse unchanged and touches only the empty case.

Evaluation order stays as it is. The inherited call still runs first and can still short-circuit the or, so any side effects or exceptions it produces happen exactly as before. The identifier comparison still uses StringComparison.OrdinalIgnoreCase, so all non-empty searches keep their current results. That covers mixed-case searches and searches that match through the inherited properties rather than the identifier.

There are some other edge cases. A whitespace-only text such as " " is not empty, so it still goes to Contains as today. It matches only if the identifier contains a space, and that is a separate question the contract does not address, so I leave it alone. An element under construction cannot be reached here with a null identifier, because the constructor assigns it through the validating setter before the object escapes. So Identifier can be dereferenced safely whenever the guard lets the call through.

Callers elsewhere use IdentifiedElement mostly through its Identifier, for example in comparers, collections and analytics code that read the property directly. None of that depends on MatchesText, so those paths are unaffected. Subclasses such as the ontology, context, team and question set elements inherit this override. They now report no identifier match for an empty text, which is the documented behaviour they should have had all along. If any of them overrides MatchesText again and calls this one, it gets the corrected result without changes of its own.

The returns documentation should say plainly how empty text is treated at this level, since the existing sentence only describes the general case. I also want a short comment at the guard explaining why it exists. The reason is that Contains treats the empty string as contained in everything, and a later reader could easily remove the guard as redundant. Nothing else in the file needs to change. The Identifier setter, the constructor and ToString are unrelated to the text search.

A test should pin both sides of the boundary. With an element whose identifier is "Alpha", MatchesText("", false, false) should return false, and MatchesText("", true, false) should return whatever the base class returns, presumably true. MatchesText("alp", false, false) and MatchesText("ALPHA", false, false) should still return true, and MatchesText("beta", false, false) should return false. Calling MatchesText with a null text should still throw, as it does today, so that the guard is shown not to mask misuse.

@@ -95,9 +95,12 @@
   /// <c>true</c> if the string is among the element identifier or, if <paramref name="bIncludeAllProperties"/> is
   /// <c>true</c>, one of the string of one of the non-null properties of the element and, if
   /// <paramref name="bIncludeRelatedItems"/> is <c>true</c>, one of the properties of related items;
-  /// otherwise, <c>false</c>.
+  /// otherwise, <c>false</c>. An empty <paramref name="strText"/> never matches the identifier by itself, so the
+  /// result for it is that of the method inherited from class <see cref="Element"/>.
   /// </returns>
   public override bool MatchesText(string strText, bool bIncludeAllProperties, bool bIncludeRelatedItems) =>
     base.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems) ||
-      Identifier.Contains(strText, StringComparison.OrdinalIgnoreCase);
+      // Every string contains the empty string, so an empty text is left to the inherited method, which matches
+      // it only when all properties are included; a null text still reaches Contains and is rejected there.
+      (strText is not { Length: 0 } && Identifier.Contains(strText, StringComparison.OrdinalIgnoreCase));
 }
